Provisioning a database gives no sign of what it is doing until the whole run ends, so a slow schema update looks like a hang. Callers of the migrate-and-seed routine should be able to receive a short status text as each stage begins, while existing calls keep working unchanged.

MigrateAndSeedAsync does a lot behind a single Task. On SQL Server it heals the schema, applies the migrations and heals again; on PostgreSQL it makes the schema from the model. Both paths then run the branch detection, the seeding and either the owner password step or the administrator creation. Its only outputs are completion or an exception, so a caller cannot tell a long migration from a stalled connection, nor say which stage was running when something failed.

I add an optional IProgress<string> and report just before each stage starts. Reporting before rather than after matters: if MigrateAsync throws, the last text handed over is "Applying schema updates...", which names the stage that failed. The standard interface suits a desktop caller, since a Progress<string> created on the UI thread posts back to that thread, which a bare callback would not do. An enum of stages would allow translation, but it adds a public type and leaves every caller to write the wording, which seems too much for a status line.

The parameter goes last, after the cancellation token. The setup wizard passes the connection string, the administrator and a token by position, so that call still compiles and simply gets no reports. Showing the texts there is a separate step in the wizard. The order of the work, the arguments and the tokens all stay as they are. HealSchemaAsync and SeedAsync take no token, so after a cancel the last text may stand for a while until a later call notices it. An IProgress implementation that throws synchronously would stop the run, and I accept that as the caller's own fault.

With a SQL Server connection and no administrator, the caller hears nothing today; with a progress object it receives six texts, from "Checking the existing schema..." to "Checking the owner's first password...". With PostgreSQL and an administrator it receives four, starting with "Preparing the database schema..." and ending with "Creating the administrator...". A test should pin down both sequences with a synchronous recorder, because Progress<string> delivers asynchronously, and should check that leaving the argument out still provisions normally.

@@ -163,7 +163,14 @@
     }
 
     /// <summary>Brings the schema in and writes the seed data; creates the administrator when one is given.</summary>
-    public static async Task MigrateAndSeedAsync(string connectionString, AdminAccount? admin = null, CancellationToken cancellationToken = default)
+    /// <param name="progress">
+    /// Given a short status text just before each stage starts, so after a failure the last one names the stage that failed.
+    /// </param>
+    public static async Task MigrateAndSeedAsync(
+        string connectionString,
+        AdminAccount? admin = null,
+        CancellationToken cancellationToken = default,
+        IProgress<string>? progress = null)
     {
         await using var sp = BuildSeedServices(connectionString);
         using var scope = sp.CreateScope();
@@ -171,30 +178,38 @@
         // On PostgreSQL the schema is made from the model; the healer and the migrations are SQL Server's.
         if (db.Database.IsNpgsql())
         {
+            progress?.Report("Preparing the database schema...");
             await db.Database.EnsureCreatedAsync(cancellationToken);
         }
         else
         {
             // Heal compatibility gaps before the migrations, then repair what is still incompatible after them.
+            progress?.Report("Checking the existing schema...");
             await DbSchemaHealer.HealSchemaAsync(db, false);
             // Migrations run between the two heal passes; the first pass prepares the schema and the
             // second repairs what is still incompatible afterwards.
+            progress?.Report("Applying schema updates...");
             await db.Database.MigrateAsync(cancellationToken);
+            progress?.Report("Repairing the updated schema...");
             await DbSchemaHealer.HealSchemaAsync(db, true);
         }
+        progress?.Report("Checking branch details...");
         await BranchRestoreDetector.DetectAsync(db, cancellationToken);
         var passwordHasher = scope.ServiceProvider.GetRequiredService<IPasswordHasher>();
         // Seeding happens only after the schema is migrated and healed.
+        progress?.Report("Writing the initial data...");
         await DbInitializer.SeedAsync(db, passwordHasher);
 
         // Without an admin account only the desktop owner's first password is ensured; otherwise
         // the given administrator is created.
         if (admin is null)
         {
+            progress?.Report("Checking the owner's first password...");
             await DbInitializer.EnsureDesktopOwnerFirstPasswordAsync(db, passwordHasher, cancellationToken);
         }
         else
         {
+            progress?.Report("Creating the administrator...");
             await DbInitializer.CreateOwnerAdministratorAsync(db, passwordHasher,
                 admin.FullName, admin.Email, admin.Phone, admin.Password, cancellationToken);
         }
